ODXStaticField knows the declared byte size of its items but ignores it when it places them: each item starts wherever the previous one ended. If the structure fills fewer bytes than declared, later items are encoded and decoded at the wrong offsets.

Add a public boolean property UseItemByteSize, off by default, that places items the declared size apart in both directions. While it is on, encoding an item that exceeds the size must fail with an ArgumentException. Turning it on with a declared size below 1 must be refused. Nothing is written behind a short last item, and default behaviour stays unchanged.

Both item loops, in buildPDU and evaluatePDU, work out the next start position in the same way. They create a counter for the item, let the structure run, and then set itemBytePos to itemCtr.MaxIdx. The start of item 1 therefore depends only on how far item 0 reached. The class also holds itemByteSize, but neither of these assignments consults it, so a declared size larger than the bytes the structure touches has no effect on the layout.

Take an array whose first item starts at byte 4, with a structure that writes 3 bytes and an itemByteSize of 4. Today MaxIdx is 7 after item 0, so item 1 starts at 7, although the declared size puts it at 8. The error grows with the index: item 2 starts at 10 instead of 12. Decoding advances by the same rule, so a message laid out with 4-byte items is read one byte too early at item 1 and two bytes too early at item 2. With UseItemByteSize on, the starts become 4, 8 and 12 in both directions.

I do not want to switch every array to the declared size unconditionally. That would change the bytes sent for any description whose declared size differs from what its structure fills, and a control unit may already be working with the present layout. A property that defaults to false leaves this decision to whoever knows the data. A constructor argument fits less well, because ODXDiagnosticLayer creates the object with just the layer and the XML node, and that call should keep compiling and keep its present result.

The choice between the two rules belongs in one private method, getNextItemBytePos, which takes the start and the end of the current item. With the option off it returns the end, which is exactly the value assigned today. With the option on it returns the start plus itemByteSize. Sharing it between the two loops matters because an encoder and a decoder that disagreed about the spacing would be worse than the present state. The counters stay in place in both modes, since the default rule needs them and the encoder also needs the end position for a size check.

That check covers an item that is too large. With a start of 4 and a size of 4, an item that writes 5 bytes gives MaxIdx 9, while the next item would start at 8 and overwrite the last of those bytes. I throw an ArgumentException that names the indexed item and both sizes. An item that ends exactly at 8 is fine, so the comparison has to be strictly greater. The check also applies to the last item, which has no successor to damage but still breaks the declared size. I read MaxIdx into a local variable first and disconnect the counter before throwing, so this failure leaves no item counter attached to the encoder.

Decoding gets no such check. Reading past the declared size destroys nothing, and evaluatePDU hands item errors to its caller through r.Error, so a new exception there would be a surprise. The next item simply starts at its declared position.

A declared size of 0 or less makes no sense as a distance, because every item would start at or before the previous one. The setter therefore throws an InvalidOperationException when someone turns the option on for such an array. Switching it off is always allowed. A short last item is a limit I want to state openly in the comment: this class writes nothing behind it, so whatever follows the array probably still starts at the last byte used. It also remains to be checked that ByteArrayEncoder fills skipped bytes between items sensibly, which it probably does for structures with gaps of their own.

Tests should pin the default starts of 4 and 7 for the 3-byte example, and the starts of 4 and 8 with the option on, for both encoding and decoding. They should also cover an item of exactly 4 bytes, which is accepted, one of 5 bytes, which is rejected on encoding, and the refusal to enable the option when the size is 0.

@@ -2,7 +2,8 @@
  * Models an array with a fixed number of items, each encoded by a single structure looked up from
  * the same XML node. Default values, parameter metadata, encoding and decoding all loop over the
  * items and hand each one to the structure with an indexed name prefix such as "p[0]". The end of
- * each item, as tracked by a byte-position counter, becomes the start of the next item.
+ * each item, as tracked by a byte-position counter, becomes the start of the next item, unless
+ * UseItemByteSize is set: then the items start ITEM-BYTE-SIZE bytes apart.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,27 @@
 		private int fixedNumberOfItems;
 		private int itemByteSize;
 		private ODXStructure structure;
+		private bool useItemByteSize = false;
+
+		// If true, each item starts ITEM-BYTE-SIZE bytes after the start of the previous one, both
+		// when encoding and when decoding. If false (the default), it starts where the previous item
+		// ends. In neither case is anything written behind a last item that is too short.
+		public bool UseItemByteSize
+		{
+			get { return useItemByteSize; }
+			set
+			{
+				if (value && itemByteSize < 1)
+					throw new InvalidOperationException("Für das Element " + this.ToString() + " kann kein fester Feldabstand verwendet werden, da die Feldgröße " + itemByteSize + " Byte beträgt.");
+				useItemByteSize = value;
+			}
+		}
+
+		// itemEnd is the position behind the last byte of the item that starts at itemBytePos.
+		private int getNextItemBytePos(int itemBytePos, int itemEnd)
+		{
+			return useItemByteSize ? itemBytePos + itemByteSize : itemEnd;
+		}
 
 		internal ODXStaticField(ODXDiagnosticLayer parentDiagLayer, XmlNode parentXmlNode) : base(parentDiagLayer, parentXmlNode, XMLELEMNAME)
 		{
@@ -76,12 +98,17 @@
 			{
 				// A fresh counter records the highest byte the structure writes for this item.
 				// Example: an item starting at 4 that writes 3 bytes gives MaxIdx 7, so the next
-				// item starts at 7.
+				// item starts at 7. With UseItemByteSize and an item size of 4 it starts at 8.
 				MaxIndexCounter itemCtr = bae.createNextBytePosMaxCounter();
 				// The structure appends "." to this prefix, which gives names like "p[0].x".
 				structure.buildPDU(bae, paramNamePrefix + "[" + i + "]", itemBytePos, 0, activeDiagLayer, parameters, requestMessage);
-				itemBytePos = itemCtr.MaxIdx;
+				int itemEnd = itemCtr.MaxIdx;
 				bae.disconnectNextBytePosMaxCounter(itemCtr);
+
+				// With a fixed distance, an item that is too long would be overwritten by the next one.
+				if (useItemByteSize && itemEnd > itemBytePos + itemByteSize)
+					throw new ArgumentException("Das Feld \"" + paramNamePrefix + "[" + i + "]\" belegt " + (itemEnd - itemBytePos) + " Bytes statt der höchstens erlaubten " + itemByteSize + ".");
+				itemBytePos = getNextItemBytePos(itemBytePos, itemEnd);
 			}
 		}
 
@@ -122,7 +149,7 @@
 				// The first item error ends decoding; the caller then sees r.Error.
 				if (r.Error != null)
 					return;
-				itemBytePos = itemCtr.MaxIdx;
+				itemBytePos = getNextItemBytePos(itemBytePos, itemCtr.MaxIdx);
 				bad.disconnectNextBytePosMaxCounter(itemCtr);
 			}
 		}
